An animated texture controller is bound to the prefab and size it was built with. To show another product, a screen has to build a new controller and repoint everything that holds the old one. Let an existing controller be given a different prefab or size. If it is loaded, it should carry on with the new prefab, and whoever displays its texture must be told that the texture was replaced. If it is not loaded, it should just use the new values on its next load. Passing the same prefab and size must not restart anything; passing no prefab must leave it unloaded.

The constructor already hints at the need. It compares the incoming prefab with this.prefab, returns early when they match, and otherwise sets textureSettings to null. That is the logic of an operation that retargets a live object, but in a constructor it has nothing to work on. On a fresh instance this.prefab is null, so the comparison can only succeed for a null prefab, and textureSettings is null already. The useful form of that check belongs in a method that can be called later.

Two inputs show this. With new AnimatedTextureController(chest, SnapshotSizes.Package), where chest is a live prefab, the comparison is false today and prefab and size are both stored; the plain assignments give the same result. With a null prefab the constructor returns early today, so size keeps its default value. Under the new lines size is stored as well. CanBeLoaded is false in both cases, because it only asks whether prefab is non-null, so existing construction keeps its meaning.

The new operation is SetPrefab, taking the same two arguments as the constructor. I keep the constructor signature as it is, since the shop screen and the package data both build controllers from a prefab and SnapshotSizes.Package, and the shop screen calls Load and Unload itself. I build SetPrefab on those two methods instead of writing a second teardown and setup path. The header comment says Unload releases both resources and that repeating either call is harmless, which is what a restart needs.

I consider keeping the render texture across a swap so that views need not react. It does not hold up in general: a prefab may carry its own SnapshotTextureSettings, and the size may change too, so the old texture can be wrong for the new prefab. Keeping it only sometimes would leave callers guessing whether to read Texture again. Replacing it on every real swap is easier to rely on, and the TextureReplaced event hands the current texture to whoever displays it. Without that, a view that copied Texture earlier would go on pointing at a released one.

The cached settings are the easiest thing to get wrong. Load only calls GetComponent while textureSettings is null. Suppose the controller moves from chest, which has the component, to gem, which has none. If only the prefab field changed, the lookup would be skipped and the settings of chest would still be in force for gem. SetPrefab therefore clears the cached value, and the next Load looks it up on gem. The comment above the lookup says it only repeats while the component is missing, so it has to mention this second case.

Deciding whether to restart needs care too. IsLoaded looks like the natural test, but its own comment says that a texture without a created hardware resource counts as not loaded. A controller whose texture has not been created yet, which is probably the case between Load and the first rendered frame, would be torn down and never started again. I test whether a texture or a renderer is held instead. That also covers a controller left with only one of the two.

Null gets its own rule. Unity's equality treats a destroyed object as null, so a controller whose prefab has been destroyed would compare equal to a null argument, and the call would return without releasing anything. Requiring a non-null prefab for the early return avoids that. SetPrefab(null, SnapshotSizes.Package) on a loaded controller then unloads it, skips Load because CanBeLoaded is false, and raises the event with null. On a controller that holds nothing it stores the values and raises nothing.

Sizes are compared through object.Equals, which compiles whether SnapshotSize is a class or a struct. Whether it compares by value still has to be checked. If it does not, the worst result is an unneeded restart when an equal but distinct size is passed. The event is raised last, once the fields and the texture are settled, so a handler can read Texture or even call SetPrefab again. If Load throws, the exception reaches the caller and no event is raised.

Tests should pin down that the same prefab and size leave the Texture reference alone and raise nothing, and that a swap on a loaded controller raises the event once, with the object that Texture then returns. A swap on an unloaded controller should raise nothing and take effect at the next Load. One more case should move from a prefab with settings to one without and confirm that the default texture is used, since a stale cache would show up there.

@@ -4,7 +4,11 @@
  * component or from a default. It then acquires a renderer from SnapshotSystem and streams the
  * prefab from the product-display camera location into that texture. Unload releases both, and
  * each call checks for null first, so repeating either call does nothing extra.
+ * SetPrefab points the controller at another prefab or size. A loaded controller restarts with a
+ * new texture and raises TextureReplaced so that views can pick it up. An unloaded one only
+ * remembers the values for the next Load.
  */
+using System;
 using Pelsara.Jalribex.General;
 using Pelsara.Jalribex.Snapshots.Camera;
 using UnityEngine;
@@ -20,19 +24,15 @@
         SnapshotSize size;
 
         public AnimatedTextureController(GameObject prefab, SnapshotSize size) {
-            if (prefab == this.prefab) {
-                return;
-            }
-
             this.prefab = prefab;
-            this.textureSettings = null;
             this.size = size;
         }
 
         public override void Load() {
             if (renderTexture == null) {
                 // The settings lookup is cached after it succeeds, so GetComponent only runs again
-                // while the component is missing.
+                // while the component is missing, or once SetPrefab has dropped the settings of the
+                // previous prefab.
                 if (textureSettings == null) {
                     textureSettings = prefab.GetComponent<SnapshotTextureSettings>();
                 }
@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Points the controller at another prefab, another size, or both. A controller that holds a
+        /// texture or a renderer is unloaded and then loaded again with the new values. A null prefab
+        /// leaves it unloaded. Passing the current prefab and size again changes nothing.
+        /// </summary>
+        public void SetPrefab(GameObject prefab, SnapshotSize size) {
+            // Null never counts as unchanged: a destroyed prefab also compares equal to null, and
+            // clearing such a controller still has to release what it holds.
+            if (prefab != null && prefab == this.prefab && object.Equals(size, this.size)) {
+                return;
+            }
+
+            // IsLoaded is no use here, because it is false while the texture has no hardware
+            // resource, even though a texture and a renderer are already held.
+            bool wasActive = renderTexture != null || rendererInstance != null;
+            Unload();
+
+            this.prefab = prefab;
+            this.size = size;
+            // The cached settings belong to the previous prefab.
+            this.textureSettings = null;
+
+            if (!wasActive) {
+                return;
+            }
+
+            if (CanBeLoaded) {
+                Load();
+            }
+
+            if (TextureReplaced != null) {
+                TextureReplaced(renderTexture);
+            }
+        }
+
+        /// <summary>
         /// The texture must also report IsCreated, so a texture object without a created hardware
         /// resource counts as not loaded.
         /// </summary>
@@ -76,6 +111,12 @@
             get { return prefab != null;  }
         }
 
+        /// <summary>
+        /// Raised by SetPrefab after it has replaced the texture of an active controller. The argument
+        /// is the texture to show from now on, or null when the new prefab cannot be loaded.
+        /// </summary>
+        public event Action<Texture> TextureReplaced;
+
         public override Texture Texture {
             get { return renderTexture; }
         }
